Enemy hit points are not always set up exactly or within range. A single enemy's hp goes through a float before it is stored, so hp values above 16,777,216 can come out a few points off. The essence dungeon total sums enemy hp in an int, so large pools can wrap to a negative number. A resumed raid's hp is not kept within zero and max, so an over-damaged or over-healed status can start below zero or above the bar. Starting hp should equal the source values exactly and lie within 0..maxHp, as it already does after every ModifyHp call.

Every way this class gets its starting hp has a flaw of its own. The single-enemy constructor and SetEnemy both store `UnityEngine.Mathf.RoundToInt((float)enemy.hp)`. The list constructor adds hp into `var eHpSum = 0`. The raid branch stores `monsterHp - damage + healHp` straight into `currentHp`. Only ModifyHp keeps the value within bounds, clamping it to 0..maxHp after every change. Enemy hp is then checked against a full bar, shown as "current / max" and compared with zero to decide whether combat goes on, so a wrong starting value shows on screen and in the win check.

The float round trip is a real loss, not just a cosmetic cast. `enemy.hp` is an integer; it must be, because `eHpSum += monster.hp` compiles with an int accumulator. A float holds integers exactly only up to 2^24. An enemy with hp 16,777,217 becomes 16,777,216f, and RoundToInt gives 16,777,216, so the enemy starts one point short and maxHp is one short too. Above that range the gap grows. Nothing needs rounding here, since the source is already whole, so I assign `enemy.hp` to the long field as it is. I leave the attack power conversion alone. Its source type is not settled by anything in these lines, and it is not part of the hp problem.

The list constructor's `var eHpSum = 0` makes the sum an int even though `currentHp` and `maxHp` are long. Two enemies of 1,500,000,000 hp each sum to 3,000,000,000. That does not fit in an int and probably wraps to -1,294,967,296 under the default unchecked arithmetic. The essence dungeon builds its stat through this constructor with PlayType.ESSENCE_DUNGEON, and SetEnemy keeps the pool in that mode, so the negative total survives as both current and max hp. Declaring the accumulator `long` fixes it and leaves every smaller sum unchanged: 100 and 200 still give 300.

The raid branch trusts the server's numbers. If recorded damage exceeds monster hp plus healing, for example 1000 - 1200 + 0, the fight resumes at -200. The label then shows a negative value and the bar slider goes below zero. If healing overshoots, as in 1000 - 0 + 50, current hp is 1050 against a max of 1000 and the bar overfills. A first ModifyHp call that leaves it above 1000 would then pull it back to 1000, so the first hit appears to do more or less than it did. Clamping at construction makes the starting state follow the same rule as every later state. I also widen the subtraction to long by casting `monsterHp`, so an int-typed status cannot overflow before the value reaches the long field. `maxHp` has to be assigned before `currentHp` in that branch because the clamp reads it.

To keep the rule in one place, I take the two bound checks from ModifyHp into a small private static helper that takes a value and a max and returns the clamped value. ModifyHp calls it with `this.currentHp + hp`, and the raid branch calls it with the resumed value. The helper keeps ModifyHp's order, checking the upper bound first and then zero, so a max of zero or below still produces 0 exactly as today. I prefer this to copying the two if-statements into the constructor, because two copies could drift apart, and the helper is private, so no caller's view changes.

I considered clamping inside SetEnemy and the list constructor as well. The values there come from `enemy.hp`, and max is set from the same value, so current equals max by construction. A negative `enemy.hp` would be bad data from the server that this class should not silently repair, and ModifyHp already clamps it at the first change. Clamping only where current and max come from different inputs, which is only the raid status, keeps the change to where it is needed.

The integrity bookkeeping stays the same. Each constructor and SetEnemy still calls `InitIntegrityValue("EH", this.currentHp)` after hp is set, so the stored check value is now the exact clamped number instead of the float-rounded or wrapped one. ModifyHp still checks IsRightValue before changing anything and re-initialises afterwards. SetCurrentHp is a separate concern, and I leave it as it is.

Three comments need updating so they stay true. The raid comment now says the value is clamped to 0..maxHp, with the two boundary examples, and it notes why enemy hp is no longer passed through a float. SetEnemy's comment speaks of "rounded hp", which no longer applies. The list constructor's comment about summing still holds, and I add that the sum is kept in a long.

Callers see no signature change. The raid manager, the stage managers and the essence dungeon manager construct the class exactly as before. Ordinary hp values, anything up to 2^24 that is in range, produce the same numbers as now. Only the previously wrong cases change: very large single-enemy hp, summed pools past the int range, and raid states outside the bar.

A test should pin down these cases. An enemy with hp 16,777,217 gives GetMaxHp and GetCurrentHp of 16,777,217. Two 1,500,000,000 enemies in ESSENCE_DUNGEON give 3,000,000,000. A raid status of 1000/1200/0 starts at 0 and one of 1000/0/50 starts at 1000, while 1000/300/50 still gives 750. ModifyHp still takes 50 plus -80 to 0 and never exceeds max.

@@ -27,18 +27,20 @@
 
             // With a raid status the fight resumes part way through. Current hp is the monster's
             // hp minus damage plus healing, e.g. 1000 - 300 + 50 = 750 against a max of 1000, and
-            // attack power comes from the status instead of the Enemy.
+            // attack power comes from the status instead of the Enemy. The result is clamped to
+            // 0..maxHp like ModifyHp, so 1000 - 1200 + 0 starts at 0 and 1000 - 0 + 50 at 1000.
+            // Enemy hp is taken as it is; a float round trip would drop digits above 2^24.
             if (raidRunningStatus == null)
             {
-                this.currentHp = UnityEngine.Mathf.RoundToInt((float)enemy.hp);
+                this.currentHp = enemy.hp;
 
                 this.maxHp = this.currentHp;
                 this.attackPower = UnityEngine.Mathf.RoundToInt((float)enemy.attackPower);
             }
             else
             {
-                this.currentHp = raidRunningStatus.monsterHp - raidRunningStatus.damage + raidRunningStatus.healHp;
                 this.maxHp = raidRunningStatus.monsterHp;
+                this.currentHp = ClampHp((long)raidRunningStatus.monsterHp - raidRunningStatus.damage + raidRunningStatus.healHp, this.maxHp);
                 this.attackPower = raidRunningStatus.monsterAp;
             }
 
@@ -56,8 +58,9 @@
             this.playType = type;
 
             // init enemy hp
-            var eHpSum = 0;
-            // Sums every enemy's hp, e.g. 100 and 200 give 300. SetEnemy below keeps this total
+            long eHpSum = 0;
+            // Sums every enemy's hp in a long, e.g. 100 and 200 give 300, and two enemies of
+            // 1,500,000,000 give 3,000,000,000 without wrapping. SetEnemy below keeps this total
             // only for ESSENCE_DUNGEON and otherwise replaces it with the first enemy's hp; an
             // empty list fails at enemys[0].
             foreach (var monster in enemys)
@@ -76,12 +79,12 @@
         // playType이 ESSENCE_DUNGEON인 경우 현재 목숨은 유지한다
         public void SetEnemy(CombatIntegrity integrity, Enemy enemy, PlayType type)
         {
-            // Outside ESSENCE_DUNGEON, current and max hp reset to this enemy's rounded hp. In
+            // Outside ESSENCE_DUNGEON, current and max hp reset to this enemy's exact hp. In
             // ESSENCE_DUNGEON the current pool carries over, while attack and critical values
             // still switch to the new enemy.
             if (type != PlayType.ESSENCE_DUNGEON)
             {
-                this.currentHp = UnityEngine.Mathf.RoundToInt((float)enemy.hp);
+                this.currentHp = enemy.hp;
                 this.maxHp = this.currentHp;
             }
             this.attackPower = UnityEngine.Mathf.RoundToInt((float)enemy.attackPower);
@@ -98,14 +101,20 @@
             {
                 // Positive values heal and negative values damage, and the result is clamped to
                 // 0..maxHp, e.g. 50 plus -80 gives 0.
-                this.currentHp += hp;
-                if (this.currentHp > this.maxHp)
-                    this.currentHp = this.maxHp;
-                if (this.currentHp < 0)
-                    this.currentHp = 0;
+                this.currentHp = ClampHp(this.currentHp + hp, this.maxHp);
 
                 integrity.InitIntegrityValue("EH", this.currentHp);
             }
+        }
+
+        // Keeps an hp value inside 0..max, e.g. ClampHp(-20, 100) is 0 and ClampHp(130, 100) is 100.
+        private static long ClampHp(long hp, long max)
+        {
+            if (hp > max)
+                hp = max;
+            if (hp < 0)
+                hp = 0;
+            return hp;
         }
 
         public long GetCurrentHp(CombatIntegrity integrity)
